In the ISO15693 read/write screen, a read puts all the blocks into the data box as one unbroken hex string. With many blocks the multiline box wraps it at arbitrary points, so it is hard to tell where one 4-byte block ends and the next begins. Writing is also strict about layout: spaces or line breaks between blocks make the hex check fail.

Wanted: read data appears one block per line, and writing ignores spaces and line breaks. That way a read result can be edited in place and written back. After a successful write, the box shows the written data in the same block-per-line layout.

Today `btnRead_Click` fills `txtData` with `BitConverter.ToString(data).Replace("-", "")`. The result is one run of hex characters. `txtData` is multiline with a vertical scroll bar, so this string simply wraps at the box edge, and the wrap points have nothing to do with block edges. A block is 4 bytes, which is 8 hex characters, as the comment in the write handler says. With `numLeng` set high, the user has to count characters to find block 5.

The write side has the opposite problem. `btnWrite_Click` only trims the ends of the text and then requires `CheckData.isHex(str)` and `str.Length % 8 == 0`. Any space, tab or line break inside the text is counted in the length and probably rejected by `isHex` too. A user who splits the data onto lines to keep blocks apart gets `ui.txtResult_Hex`.

Take a two-block read returning 00 11 22 33 44 55 66 77. Today the box shows "0011223344556677". If I lay that out as "00112233", a line break, then "44556677", the trimmed text is 18 characters long. 18 % 8 is 2, so the write is refused. Likewise "1122 3344" is 9 characters and fails, although it is clearly one block.

I want the two sides to agree on one format. Reads show each block on its own line, separated by "\r\n", which is the line break a multiline text box expects. Writes first drop every whitespace character and then apply the existing checks unchanged. With that, the read output can be edited and written straight back. Under the new code the first example shows as two lines. Writing it back strips to "0011223344556677", 16 characters, which passes, and `WriteBlock` gets 8 bytes, two blocks from `numStart`. "1122 3344" strips to "11223344" and writes one block.

I considered prefixing each line with its block number, for example "03: 00112233". It would help orientation, but writing would then have to parse and discard the prefixes. It would also raise the question of whether an edited prefix should move the write target away from `numStart`. Plain hex per line keeps the write rule simple: the start block always comes from `numStart`, and the block count still comes from the data length.

I also considered leaving whitespace in the text and teaching the hex check to accept it. But `CheckData.isHex` lives elsewhere and is probably shared by other screens, so its meaning should not change. Stripping whitespace locally, before the unchanged checks, keeps the change inside this form.

The pieces are a block size constant of 4, next to `uid`, and two small private static helpers. One formats a byte array into block lines; the other removes whitespace. The formatter uses a `StringBuilder` and `BitConverter.ToString(data, i, count)` per block, so `using System.Text;` has to be added. I use `Math.Min` for the last chunk, so data that is not a whole number of blocks still shows its remainder on a final short line rather than throwing. An empty array formats to an empty string. The stripper walks the characters and keeps those for which `char.IsWhiteSpace` is false. This also covers what `Trim()` used to remove at the ends, so `Trim()` can go.

The empty check keeps its behaviour. Text made only of spaces and line breaks becomes "" and still shows `ui.Msg_DataNotNull` with `ui.Msg_Tips`, just as the trimmed text did before. Non-hex characters and lengths that are not a multiple of 8 still give `ui.txtResult_Hex`. The parsing loop is untouched, so its comment about even length and character pairs stays true. The comment above the length check needs rewording, because its example now has to mention that line breaks are allowed. The statement that `numLeng` is not used when writing stays.

After a successful write, I set `txtData` to the formatted form of the bytes actually written. The box then shows the same block-per-line layout a read would produce, even if the user typed one long line or stray spaces. On failure the text is left as typed, so it can be corrected. Nothing about `RFID_15693` calls, their arguments, the result messages or the sounds changes. The form is still constructed the same way by its one caller, with a parameterless constructor.

Tests should pin down a few things. `FormatBlocks` on 8 bytes gives exactly two 8-character lines joined by "\r\n", and on 6 bytes gives "00112233", a line break and "4455". Stripping whitespace turns "00112233\r\n44556677" into "0011223344556677" and leaves pure hex alone. A whitespace-only entry still triggers the not-null message. "001122 33" passes as one block, while "00112" still fails the length check.

@@ -2,6 +2,7 @@
  * ISO15693标签读写: 扫描标签的UID, 再读、写该标签从起始块开始的若干数据块 (每块4个字节).
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using PDA_Common;
 using WincePda.Chinese.ISO5693;
@@ -32,6 +33,10 @@
         /// 扫描到的标签UID, 读写都针对这个标签
         /// </summary>
         private byte[] uid = null;
+        /// <summary>
+        /// 每个数据块的字节数
+        /// </summary>
+        private const int BlockSize = 4;
 
         public ISO15693Test()
         {
@@ -51,6 +56,37 @@
             lblLeng.Text = ui.txtLeng;
         }
 
+        /// <summary>
+        /// 把数据按块分行显示: 每块4个字节 (8个16进制字符) 占一行.
+        /// Only the last line is shorter, and only when data is not a whole number of blocks.
+        /// </summary>
+        private static string FormatBlocks(byte[] data)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < data.Length; i += BlockSize)
+            {
+                if (i > 0)
+                    sb.Append("\r\n");
+                int count = Math.Min(BlockSize, data.Length - i);
+                sb.Append(BitConverter.ToString(data, i, count).Replace("-", ""));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 去掉空格、制表符和换行, 使分行显示的数据可以直接写回.
+        /// </summary>
+        private static string StripWhiteSpace(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (!char.IsWhiteSpace(c))
+                    sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
         //扫描标签
         private void btn_scan_Click(object sender, EventArgs e)
         {
@@ -85,7 +121,7 @@
             // go to ReadBlock unchanged.
             if (RFID_15693.ReadBlock(uid, (int)numStart.Value, (int)numLeng.Value, ref data))
             {
-                txtData.Text = BitConverter.ToString(data).Replace("-", "");
+                txtData.Text = FormatBlocks(data);
                 txtResult.Text = ui.txtResult_OperationSuccess;
                 SoundFile.PlaySound(SoundFile.SoundType.Success);
             }
@@ -104,15 +140,18 @@
                 txtResult.Text = ui.txtResult_SelectFailed;
                 return;
             }
-            string str = txtData.Text.Trim();
+            // Spaces and line breaks are ignored anywhere in the text, so the block-per-line
+            // text shown after a read can be written back as it is.
+            string str = StripWhiteSpace(txtData.Text);
             if (str == "")
             {
                 MessageBox.Show(ui.Msg_DataNotNull, ui.Msg_Tips);
                 return;
             }
-            // Eight hex characters make one 4-byte block. For example, "0011223344556677" (16
-            // characters) passes and writes two blocks, while "00112" fails. numLeng is not used
-            // when writing: the number of blocks comes from the data length.
+            // Eight hex characters make one 4-byte block. For example, "00112233" and
+            // "44556677" on two lines (16 characters once line breaks are dropped) pass and write
+            // two blocks, while "00112" fails. numLeng is not used when writing: the number of
+            // blocks comes from the data length.
             if (!CheckData.isHex(str) || str.Length % 8 != 0)
             {
                 txtResult.Text = ui.txtResult_Hex;
@@ -126,6 +165,7 @@
             // Writing starts at numStart and covers data.Length / 4 blocks.
             if (RFID_15693.WriteBlock(uid, (int)numStart.Value, data))
             {
+                txtData.Text = FormatBlocks(data);
                 txtResult.Text = ui.txtResult_WriteSuccess;
                 SoundFile.PlaySound(SoundFile.SoundType.Success);
             }
